The hidden input combination that shows the build version is fixed in code for every input mode: Left Control with F2, four particular shoulder buttons, or four touches. Changing it, for instance because it clashes with another shortcut or a controller lacks one of those buttons, means a code change, and for the gamepad that change touches several places that must agree. Make the combination for each mode adjustable on the component in the Unity inspector. It should be possible to require no held key, or to turn off the gamepad or touch combination. Components nobody adjusts must respond exactly as they do today.

The component shows a version label when someone enters a hidden combination, and which combination counts depends on the input mode. Today all three are literals. Mouse mode wants KeyCode.LeftControl held while KeyCode.F2 goes down, touch mode wants Input.touchCount to be at least 4, and gamepad mode wants leftTrigger, rightTrigger, leftButton and rightButton all true. Nothing in the inspector influences any of this, although versionText, which sits right at the top of the class, is already a public field set from outside.

The gamepad case is the awkward one. The choice of buttons is written as four bool fields, again as four cases in the release handler, again as four cases in the press handler, and once more in the condition that joins the flags. Swapping RB for another button means touching all of them consistently. If the press case is changed and the release case forgotten, a flag goes true and never returns to false, and the combination becomes easier to enter than intended with nothing to point at the mistake.

Exposing the four flags, or adding a fifth for another button, does not solve this, because the flags only know about the buttons someone thought of in advance. What I need is to separate two facts that are currently mixed: which buttons are down, and which buttons matter. The handlers should record the first without caring about the second. The check should then compare a configured list with that record. Once that split exists, the two switch statements have no job left.

For the record I use a HashSet of MAUGamePadButton. A press adds the button and a release removes it, and both operations are harmless when repeated, just as assigning true or false twice is harmless now. An array of bools running parallel to the configured list is the other obvious shape, but it has to be sized at some moment and goes out of step if someone edits the list in the inspector while the scene is running. The set holds whatever is down, so a changed list is simply evaluated against it on the next check.

The settings become serialized private fields: heldKey, pressedKey, gamepadButtons and touchCount. I prefer that to public fields because the inspector is the only place that needs to change them, and other scripts have no reason to rewire a hidden shortcut. Their initializers carry today's values. Unity keeps initializer values for fields that are absent from saved scene data, so existing scenes should pick up the same combinations without being saved again. The tests add this component from code and assign only versionText, and they get the same defaults through the initializers.

Take the gamepad defaults with LT, RT and LB pressed. Under the present lines three flags are true, rightButton is false, and the condition gives false. Under the new lines the set holds those three, the loop reaches RB, does not find it and returns false. When RB arrives, the present condition turns true, and the new loop finds all four and returns true because the list has length 4. Releasing LT then makes both versions false again, and an extra button such as any face button has no influence in either.

Now take a list shortened to LB and RB, for a controller without triggers. There is no way to express that today: holding those two leaves leftTrigger and rightTrigger false, so the check fails. With the configured list, the loop finds both entries in the set, the length is 2, and the result is true. No handler has to know that the list changed.

An empty list needs a deliberate decision. A loop that looks for a missing button finds none in an empty list, and a naive "all held" would therefore be true on every check in gamepad mode, with no input at all. That is the opposite of what someone clearing the list expects. So the method ends by returning whether the list has any entries, which makes an empty list turn the gamepad combination off. The tooltip says so, because the inspector is where that choice is made.

Touch mode has the same trap. If touchCount were set to 0, the comparison Input.touchCount >= 0 would always hold. I guard it by requiring the configured number to be above zero, so zero or a negative value switches touch off instead of leaving it permanently on. With the default of 4, three touches still give false, and four or five still give true.

For the keyboard, the natural wish is a single key without a modifier. Setting heldKey to KeyCode.None would make that impossible if it were passed straight to Input.GetKey, since no physical key corresponds to None and the call does not report it as held. I let None through explicitly, so pressedKey alone is enough in that case. With the defaults the expression still comes down to Left Control being held and F2 going down in that frame.

There is a small cost to consider. Some older Unity runtimes box enum values when a HashSet uses its default comparer, so a lookup may allocate a little. The lookups happen only in gamepad mode, and the loop stops at the first button that is not held, so with nothing pressed there is one lookup per check. For a hidden version display I accept that rather than writing a custom comparer. The message handling keeps its contract: the parameter is cast in the same way and the handlers still return false, so other listeners should be unaffected.

The header comment says that the listeners track four shoulder buttons, which stops being true, so it has to describe held buttons and mention the inspector. Tests should pin the defaults in each mode first, including three of four buttons giving nothing and a release ending the combination. After that I want cases for a two-button list, an empty list, a touch count of zero, and a held key of None, since those last three are where a careless comparison would leave the label always showing or never reachable.

@@ -1,20 +1,35 @@
 /*
  * Shows the build version and date in a text label for five seconds when a hidden input
  * combination is entered in the KickStart scene. Gamepad presses and releases arrive through
- * messaging listeners registered in Awake, which track four shoulder buttons. Each frame, Update
- * fills the label once version data is ready, hides it after the timeout and checks for the
- * combination.
+ * messaging listeners registered in Awake, which track the buttons currently held. Each frame,
+ * Update fills the label once version data is ready, hides it after the timeout and checks for the
+ * combination, which is set per input mode in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MAUShowVersion : MonoBehaviour {
 	public Text versionText;
 
+	// The hidden combination for each input mode, adjustable in the inspector.
+	[Tooltip("Mouse mode: key that must be held, or None for no held key.")]
+	[SerializeField] private KeyCode heldKey = KeyCode.LeftControl;
+	[Tooltip("Mouse mode: key pressed to show the version.")]
+	[SerializeField] private KeyCode pressedKey = KeyCode.F2;
+	[Tooltip("GamePad mode: buttons that must all be held at once. Empty turns it off.")]
+	[SerializeField] private MAUGamePadButton[] gamepadButtons = {
+		MAUGamePadButton.LT, MAUGamePadButton.RT,
+		MAUGamePadButton.LB, MAUGamePadButton.RB
+	};
+	[Tooltip("Touch mode: number of touches needed. Zero or less turns it off.")]
+	[SerializeField] private int touchCount = 4;
+
 	private float elapsedTime;
 	private float showTime = 5.0f;
 
-	private bool leftTrigger, rightTrigger, leftButton, rightButton;
+	// Every gamepad button currently held, whether or not it is part of the combination.
+	private readonly HashSet<MAUGamePadButton> heldGamepadButtons = new HashSet<MAUGamePadButton>();
 	
 	void Awake() {
 		MAUVersion.Initialize();
@@ -53,15 +68,27 @@
 
 		switch (MAUWorld.Instance.InputMode) {
 		case MAUInputMode.Mouse:
-			return (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.F2)); 
+			// GetKey does not report None as held, so None has to be let through separately.
+			return ((heldKey == KeyCode.None || Input.GetKey(heldKey)) && Input.GetKeyDown(pressedKey));
 		case MAUInputMode.GamePad:
-			// All four must be held at once; the flags come from the listeners below.
-			return (leftTrigger && rightTrigger && leftButton && rightButton);
+			return GamepadCombinationHeld();
 		case MAUInputMode.Touch:
-			return (Input.touchCount >= 4);
+			return (touchCount > 0 && Input.touchCount >= touchCount);
 		}
 
 		return false;
+	}
+
+	// All configured buttons must be held at once; the held set comes from the listeners below.
+	private bool GamepadCombinationHeld() {
+		foreach (MAUGamePadButton button in gamepadButtons) {
+			if (!heldGamepadButtons.Contains(button)) {
+				return false;
+			}
+		}
+
+		// An empty list would otherwise count as always held.
+		return gamepadButtons.Length > 0;
 	}
 
 	private bool OnGamepadButtonReleased(GameEvent gameEvent, object[] param) {
@@ -70,20 +97,7 @@
 			return false;
 		}
 
-		switch ((MAUGamePadButton)param[0]) {
-		case MAUGamePadButton.LT:
-			leftTrigger = false;
-			break;
-		case MAUGamePadButton.RT:
-			rightTrigger = false;
-			break;
-		case MAUGamePadButton.LB:
-			leftButton = false;
-			break;
-		case MAUGamePadButton.RB:
-			rightButton = false;
-			break;
-		}
+		heldGamepadButtons.Remove((MAUGamePadButton)param[0]);
 
 		return false;
 	}
@@ -93,20 +107,7 @@
 			return false;
 		}
 
-		switch ((MAUGamePadButton)param[0]) {
-		case MAUGamePadButton.LT:
-			leftTrigger = true;
-			break;
-		case MAUGamePadButton.RT:
-			rightTrigger = true;
-			break;
-		case MAUGamePadButton.LB:
-			leftButton = true;
-			break;
-		case MAUGamePadButton.RB:
-			rightButton = true;
-			break;
-		}
+		heldGamepadButtons.Add((MAUGamePadButton)param[0]);
 
 		return false;
 	}
